The explore, edit and measure pointer modes report their display name straight from the localized resources. If a translation of one of those texts is missing, empty or only spaces, the provider reports that blank value as its name, and whatever presents the mode to the user has nothing readable to show. Each mode should always report a readable name: when the localized text is blank, it should report plain English, "Explore", "Edit" or "Measure". Any text that does have visible content must be reported exactly as it is today, including its spacing.

Each of the three Name getters is a single return of a resource string: Visuals_MapControl_PointerMode_Explore_Text, the Edit one and the Measure one. Nothing looks at the value on its way out. Whatever the resource lookup produces for the current language is what the provider reports as its display name, including a value that displays nothing at all.

That matters because localized text is input from outside the code, even though it ships with the program. The usual way to get a blank is an entry that exists in a translated resource file but was never filled in. The .NET resource lookup falls back to a parent culture when an entry is absent, but an entry that is present and empty counts as found, so an empty string comes back. If the entry is absent everywhere, the lookup gives null instead. Both go through the present getters untouched.

Concretely, suppose the Explore text for some language is the empty string. Today Name on the explore provider returns "", and I expect the route control, or whatever menu or toolbar presents these modes, to show an unlabelled choice. With the check in place the same input gives "Explore". If the Measure text is "Messen", both the present getter and the new one return "Messen", so a complete translation sees no difference.

Whitespace belongs in the same case. A text of two spaces is not empty by a length test, yet it is just as unreadable on screen. For the Edit text, two spaces come back today as two spaces; afterwards they give "Edit". So the test I want is whether anything remains after trimming, with null checked first so that Trim is never called on it.

I trim only to decide, not to clean up. If a translator has written " Messen " with surrounding spaces, the provider keeps returning exactly that. Normalising it might look tidy, but it would alter names that are readable today, and something elsewhere could conceivably compare them. The only inputs whose result changes are the blank ones, which is the narrowest change that closes the gap.

For the replacement value I considered asking the resource manager for the culture-neutral text. That would follow the resource files more closely, but it means spelling the resource keys out as strings, and a mistyped or renamed key would no longer be caught by the compiler the way the typed Resources properties are. It also still gives nothing if the neutral entry is the blank one. A constant in the code cannot be blank by accident, so it is the stronger last resort.

Throwing an exception on a blank name is the other obvious choice, and I think it is wrong here. A missing translation is a cosmetic fault, and a property getter that throws would probably take the whole set of pointer modes away from the user over one untranslated word. Reporting the mode's Id in place of the name would be unique but no more readable. An English word in a translated interface is a little out of place, yet the user can still tell which mode it is.

The decision is the same for all three providers, so it should live once. The providers are nested private classes, and C# lets a nested class call a private static member of its enclosing class, so a small private static method on the outer class serves them all without a new type or anything public. I put the three English words beside it as private constants, which keeps the fallback wording in one spot for anyone reviewing it.

I keep the lookup inside each getter instead of resolving the name once when the provider is built. The present getters read the resource on every call, so a provider that outlives a change of interface language picks up the new text the next time it is asked. The check runs on each read too, and it costs no more than a short trim, so a language with a blank entry and one with a full entry each get the right answer from the same provider.

Two comments need attention. The summary on the edit provider says the name comes from this assembly's resources, which stops being the whole truth once a constant can stand in, so it has to mention the fallback while keeping its remark that the image comes from the shared common resources. The header describes each provider as reporting an id, a display name and an image, and it is the natural place to state that the name is never blank.

There are limits I accept. If the resource set cannot be found at all, the lookup throws, and that still reaches the caller as it does now; it points to a broken installation, not to an untranslated entry, and hiding it would do harm. A text made only of invisible characters that .NET does not treat as white space would still pass as readable, but that is too unlikely in a translation to justify a character table.

A test should pin down, for each of the three providers, that null, the empty string and a string of spaces give the English word belonging to that mode, since mixing up the constants is the easiest mistake to make. It should also check that an ordinary text and one with surrounding spaces come back unchanged. Because the classes and the method are private, the practical route is probably to read the names through RouteControlPointerModeProviders with the interface language set to a test culture whose entries are blank.

@@ -2,6 +2,10 @@
  * Supplies the route control with three pointer-mode providers: explore, edit and measure. Each
  * provider reports an id, a display name and a 16-pixel image. It creates the matching mode object
  * for a given control and passes itself in as that mode's provider.
+ *
+ * The display name is normally the localized text. A translation can leave that text missing or
+ * blank, and in that case the provider reports a fixed English name, so that a mode is never
+ * presented to the user without a readable label.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,34 @@
          }
       }
 
+      // English names that stand in for a localized text without any visible content. They are
+      // deliberately not resources, so an incomplete translation cannot blank them as well.
+      private const string ExploreFallbackName = "Explore";
+      private const string EditFallbackName = "Edit";
+      private const string MeasureFallbackName = "Measure";
+
+      /// <summary>
+      /// Chooses the display name that a provider reports. A localized text with visible content is
+      /// returned exactly as it is, including any spaces around it. Only a text that would show up
+      /// as an empty label is replaced.
+      /// </summary>
+      /// <param name="localizedName">
+      /// The text from the resources. It is null when the entry does not exist, and empty or only
+      /// white space when the entry exists but was never translated.
+      /// </param>
+      /// <param name="fallbackName">The English name to report for a blank text.</param>
+      /// <returns>A name with at least one visible character.</returns>
+      private static string GetReadableName(string localizedName, string fallbackName)
+      {
+         // Trim only serves the check. The trimmed text is never handed out.
+         if (localizedName == null || localizedName.Trim().Length == 0)
+         {
+            return fallbackName;
+         }
+
+         return localizedName;
+      }
+
       /// <summary>
       /// The id comes from the explore mode's own ID constant, so the provider and the mode it
       /// creates report the same Guid.
@@ -42,7 +74,13 @@
 
          public string Name
          {
-            get { return Resources.Visuals_MapControl_PointerMode_Explore_Text; }
+            get
+            {
+               // The resource is read on every get, so the name follows a change of language.
+               return GetReadableName(
+                  Resources.Visuals_MapControl_PointerMode_Explore_Text,
+                  ExploreFallbackName);
+            }
          }
 
          public Image Image
@@ -61,8 +99,8 @@
       }
 
       /// <summary>
-      /// The name comes from this assembly's resources, but the image is taken from the shared
-      /// common resources.
+      /// The name comes from this assembly's resources, or from the English fallback when the
+      /// localized text is blank. The image is taken from the shared common resources.
       /// </summary>
       private class EditPointerModeProvider : IRouteControlPointerModeProvider
       {
@@ -75,7 +113,13 @@
 
          public string Name
          {
-            get { return Resources.Visuals_MapControl_PointerMode_Edit_Text; }
+            get
+            {
+               // The resource is read on every get, so the name follows a change of language.
+               return GetReadableName(
+                  Resources.Visuals_MapControl_PointerMode_Edit_Text,
+                  EditFallbackName);
+            }
          }
 
          public Image Image
@@ -105,7 +149,13 @@
 
          public string Name
          {
-            get { return Resources.Visuals_MapControl_PointerMode_Measure_Text; }
+            get
+            {
+               // The resource is read on every get, so the name follows a change of language.
+               return GetReadableName(
+                  Resources.Visuals_MapControl_PointerMode_Measure_Text,
+                  MeasureFallbackName);
+            }
          }
 
          public Image Image
